When a request that should give a token, user id, user name or OAuth2 target fails, callers learn too little. Logging in by client id alone, and looking up a user id, hand back whatever the reply happened to hold, while other logins give null and registration gives -1. An unknown or refused OAuth2 provider yields a bare null with no reason recorded.

Make failed logins give null (or -1 for ids) and failed id lookups give -1. Let callers read a plain-text reason whenever such a request yields nothing, including a successful reply lacking its token or name. Requests answering true or false stay as they are.

The requests that return a value do not agree on what failure looks like. Two SendLogIn overloads cast the reply code to AuthError, compare it with NoError and return null on anything else. The overload that takes only a client id records the same code and then returns mess.token regardless. SendLogInForUID and SendLogForUN do the same with userId and userName, and SendUserIdRequest returns mess.userId even when the lookup fails. The comments admit it: callers must check LastAuthError themselves.

That is awkward because the return value is what a caller looks at first. Say client 7 logs in through SendLogInForUID, and the reply carries a code other than NoError and a userId of 0. Today the method returns 0, which is an ordinary int and says nothing about failure. The only clue is LastAuthError, and nothing in the signature sends anyone there. Registration already solves this by returning -1, so the id-returning calls have a convention to follow.

The second gap is on the OAuth2 side. When the scan message comes back with result false, GenerateTarget returns null and records nothing. TryRegistrateOAuth2Provider returns mess.result, which its own description says may be null, and again nothing is recorded. Neither place touches LastAuthError, so code that reads it after a null target sees the outcome of some earlier request. That is worse than no information, because it can read NoError beside a null.

So I want two things together: one failure value per return type, and one place that says why the value is missing. For tokens, names and targets the failure value is null; for ids it is -1. The reason is a string property, LastFailure, in keeping with the Last* properties this class already exposes. It is readable by everyone and settable only inside the class, so a derived client cannot leave it out of step with the code it describes.

I considered throwing an exception that carries the reason. It would be hard to ignore, but every AuthMSG request here reports through a return value plus a Last* property, and the clients built on this class pass those return values straight through to their own callers. Throwing would turn an ordinary refused login into an unhandled error for all of them. A readable string beside the existing codes adds information without changing how control flows.

Recording provider failures in LastAuthError is the other option the code suggests. I would need an AuthError member that means an unknown provider, and I cannot assume one exists. Adding one also reaches into the type used for reply codes, which the handler probably shares. A string avoids that: for the name "example", GenerateTarget still returns null, but LastFailure now reads OAuth2 provider "example" is unknown. A refused registration of the same name reads OAuth2 provider "example" was not registered. Both name the provider as the caller wrote it.

For the AuthMSG requests, the cast, the comparison and the text belong in one helper. TakeAuthResult stores the code in LastAuthError exactly as today, sets LastFailure to null on NoError or to a sentence otherwise, and tells the method whether it may use the reply. Each caller supplies only the description of what it asked for, such as Login of client 7 or User id lookup for "bob". The error is appended through its normal string form, so a known code prints as its member name and a number with no member prints as the number.

With that in place, the client 7 example changes as follows. The reply still holds userId 0 and a failing code, LastAuthError still gets that code, but the method returns -1. LastFailure starts with Login of client 7 failed: and ends with the name of the error. If the same login succeeds with userId 12, the method returns 12 as it does now, and LastFailure is null.

There is a subtler case in which the reply says NoError and yet holds no token. The return value is null today and must stay null, since I have nothing better to give. But a null with no reason is exactly what I am trying to remove, so TakeToken checks for it and records that the login gave no token. SendLogForUN does the same for a missing user name. In both cases LastAuthError remains NoError, because that is what the reply said, and I do not want to invent a code the handler never sent.

Ids get no equivalent check. An int always holds something, and I do not know whether 0 is a legitimate user id, so treating it as missing would be a guess. On NoError the id is returned untouched.

Clearing matters as much as setting. LastFailure goes back to null on every successful request in this group: a found provider, an accepted registration, a completed login, a finished lookup. Registration keeps its own error type, so it sets the text directly from LastRegError rather than through the helper, and LastAuthError still keeps its previous value there, as the comment beside it states. Otherwise a text from an earlier failure would sit next to a good result and mislead whoever reads it.

I am leaving the requests that answer with a bool out of this. Their failure value is already unambiguous to the degree a bool can be, and their codes are recorded. The price is that LastFailure can still hold an older text after, say, a failed verification. A service client combines a verification with a login using &&, so when the verification fails the login never runs and LastFailure is not refreshed. The property's description therefore says that bool requests leave it alone, and after those the code in LastAuthError or LastTestResult is the thing to read.

The visible difference for callers is confined to failures. A client that stores the result of the client-id login as its current token now stores null after a refused login, which matches what the other two overloads give. What still has to be checked is whether anything relies on a token, id or name arriving together with an error code, for instance a handler that reports a provider's user name for someone who is not registered yet. I think that is unlikely, given that the comments tell callers to check the error first, but it is the one behaviour that goes away. The description of GetUserId has to change as well, since it promises the raw userId.

Tests should use a handler that fills the reply with chosen values. A failing client-id login with a token, a userId of 5 and a name present should give null, -1 and null from the three methods, with LastAuthError holding the sent code and LastFailure naming the client. A failing lookup should give -1. NoError with no token should give null and a reason while LastAuthError stays NoError. An unknown provider followed by a known one should set LastFailure and then clear it, and a bool request in between should leave it unchanged.

@@ -32,6 +32,12 @@
         public AuthError LastAuthError { get; protected set; }
         public RegError LastRegError { get; private set; }
         public TestResult LastTestResult { get; protected set; }
+        /// <summary>
+        /// Says why the latest request for a token, id, name or OAuth2 target gave none, or null
+        /// when it succeeded. Requests that answer with a bool leave it alone, so after those read
+        /// the matching error property instead.
+        /// </summary>
+        public string LastFailure { get; private set; }
 
         protected AuthServiceAPI(MApp app)
             : base(app, "AuthService")
@@ -71,9 +77,14 @@
                     subscribeInterface.Ask(mess);
 
                     // An unknown provider yields null, so callers must check before using the
-                    // target.
+                    // target. LastFailure then names the provider.
                     if (!mess.result)
+                    {
+                        LastFailure = "OAuth2 provider \"" + baseName + "\" is unknown";
                         return null;
+                    }
+                    LastFailure = null;
+
                     // The service is the full composite name, not baseName alone.
                     return new AuthObject(target, mess.ProviderName);
 
@@ -90,6 +101,11 @@
         {
             OAuthRegMsg mess = new OAuthRegMsg("OAuth2" + "#" + DeveloperName + "#" + ProviderName, redirectParser, OAuthLoginForCodeURL, OAuthCodeForTokenURL, OAuthRedirectURL, clientId, clientSecret, useToken, miscParams);
             subscribeInterface.Ask(mess);
+
+            // The reply carries no error code, so a missing object is the only sign of a refusal.
+            LastFailure = mess.result == null
+                ? "OAuth2 provider \"" + ProviderName + "\" was not registered"
+                : null;
             return mess.result;
         }
 
@@ -105,7 +121,8 @@
         public bool IsLogged(AuthObject target, int userId) { return SendIsLogged(target, userId); }
         public bool IsLogged(AuthObject target, Token token) { return SendIsLogged(target, token); }
         /// <summary>
-        /// Returns the reply's userId as is; check LastAuthError to tell a failed lookup apart.
+        /// Returns the user id, or -1 when LastAuthError is not NoError; LastFailure then
+        /// describes the failed lookup.
         /// </summary>
         public int GetUserId(AuthObject target, string name) { return SendUserIdRequest(target, name); }
 
@@ -158,12 +175,8 @@
             AuthMSG mess = new AuthMSG(AuthMSGType.LogIn, target, clientId, name);
             subscribeInterface.Ask(mess);
 
-            LastAuthError = (AuthError)mess.result;
-
             // On any error the token is discarded and null is returned.
-            if (LastAuthError != AuthError.NoError)
-                return null;
-            return mess.token;
+            return TakeToken(mess, "Login of \"" + name + "\"");
         }
         protected Token SendLogIn(AuthObject target, uint clientId, int userId)
         {
@@ -175,49 +188,78 @@
 
             subscribeInterface.Ask(mess);
 
-            LastAuthError = (AuthError)mess.result;
-            if (LastAuthError != AuthError.NoError)
+            return TakeToken(mess, "Login of user " + userId);
+        }
+        /// <summary>
+        /// Logs in by client id alone. Like the overloads above, this returns null on any error.
+        /// </summary>
+        protected Token SendLogIn(AuthObject target, uint clientId)
+        {
+            AuthMSG mess = new AuthMSG(AuthMSGType.LogIn, target, clientId);
+            subscribeInterface.Ask(mess);
+
+            return TakeToken(mess, "Login of client " + clientId);
+        }
+        /// <summary>
+        /// Sends the same LogIn request by client id but returns the reply's userId, or -1 on any
+        /// error.
+        /// </summary>
+        protected int SendLogInForUID(AuthObject target, uint clientId)
+        {
+            AuthMSG mess = new AuthMSG(AuthMSGType.LogIn, target, clientId);
+            subscribeInterface.Ask(mess);
+
+            if (!TakeAuthResult(mess, "Login of client " + clientId))
+                return -1;
+
+            return mess.userId;
+        }
+        /// <summary>
+        /// Sends the same LogIn request by client id but returns the reply's userName, or null on
+        /// any error.
+        /// </summary>
+        protected string SendLogForUN(AuthObject target, uint clientId)
+        {
+            AuthMSG mess = new AuthMSG(AuthMSGType.LogIn, target, clientId);
+            subscribeInterface.Ask(mess);
+
+            string request = "Login of client " + clientId;
+            if (!TakeAuthResult(mess, request))
                 return null;
+
+            // The reply can report NoError and still hold no name.
+            if (mess.userName == null)
+                LastFailure = request + " gave no user name";
+            return mess.userName;
+        }
+
+        /// <summary>
+        /// Records the reply code in LastAuthError and describes a failure in LastFailure, where
+        /// request says what was asked for. Returns true when the reply's fields may be used.
+        /// </summary>
+        private bool TakeAuthResult(AuthMSG mess, string request)
+        {
+            LastAuthError = (AuthError)mess.result;
+
+            // A code without an enum member is printed as its number.
+            LastFailure = LastAuthError == AuthError.NoError
+                ? null
+                : request + " failed: " + LastAuthError;
+
+            return LastAuthError == AuthError.NoError;
+        }
+        /// <summary>
+        /// Returns the token of a LogIn reply, or null with the reason in LastFailure.
+        /// </summary>
+        private Token TakeToken(AuthMSG mess, string request)
+        {
+            if (!TakeAuthResult(mess, request))
+                return null;
+
+            // The reply can report NoError and still hold no token.
+            if (mess.token == null)
+                LastFailure = request + " gave no token";
             return mess.token;
-        }
-        /// <summary>
-        /// Unlike the overloads above, this returns mess.token without checking the error, so
-        /// callers must check LastAuthError themselves.
-        /// </summary>
-        protected Token SendLogIn(AuthObject target, uint clientId)
-        {
-            AuthMSG mess = new AuthMSG(AuthMSGType.LogIn, target, clientId);
-            subscribeInterface.Ask(mess);
-
-            LastAuthError = (AuthError)mess.result;
-
-            return mess.token;
-        }
-        /// <summary>
-        /// Sends the same LogIn request by client id but returns the reply's userId, with no error
-        /// check.
-        /// </summary>
-        protected int SendLogInForUID(AuthObject target, uint clientId)
-        {
-            AuthMSG mess = new AuthMSG(AuthMSGType.LogIn, target, clientId);
-            subscribeInterface.Ask(mess);
-
-            LastAuthError = (AuthError)mess.result;
-
-            return mess.userId;
-        }
-        /// <summary>
-        /// Sends the same LogIn request by client id but returns the reply's userName, with no
-        /// error check.
-        /// </summary>
-        protected string SendLogForUN(AuthObject target, uint clientId)
-        {
-            AuthMSG mess = new AuthMSG(AuthMSGType.LogIn, target, clientId);
-            subscribeInterface.Ask(mess);
-
-            LastAuthError = (AuthError)mess.result;
-
-            return mess.userName;
         }
 
         protected bool SendLogIn(AuthObject target, uint clientId, Token token)
@@ -287,7 +329,11 @@
             LastRegError = (RegError)mess.result;
 
             if (LastRegError != RegError.NoError)
+            {
+                LastFailure = "Registration of \"" + name + "\" failed: " + LastRegError;
                 return -1;
+            }
+            LastFailure = null;
 
             return mess.userId;
         }
@@ -447,11 +493,12 @@
 
         protected int SendUserIdRequest(AuthObject target, string name)
         {
-            // The reply's userId is read even when the request failed.
             AuthMSG mess = new AuthMSG(AuthMSGType.UserIdRequest, target, name);
             subscribeInterface.Ask(mess);
 
-            LastAuthError = (AuthError)mess.result;
+            // A failed lookup gives -1, the same value as a failed registration.
+            if (!TakeAuthResult(mess, "User id lookup for \"" + name + "\""))
+                return -1;
 
             return mess.userId;
         }
